The setpoint window for a heating circuit counts a read as successful as soon as the controller answers "executed". It does not check that the answer actually carried a usable value. If a reply holds an unexpected data type, or a temperature that is not a finite number, the field silently keeps its default. Saving is then enabled, and "Zapisz" writes those defaults back to the controller. Saving should only become possible once every setting was really read in the form it will be written. Otherwise the window should say which setting is missing.

The window reads four settings with get commands and counts down `pending`. When the last reply arrives it checks only `refused`, the first command whose status is not `Executed`. If nothing was refused, it clears the status text and calls `SetInputsEnabled(true)`, which also enables `btn_Save`. The read branch hands each reply to `SetNud` or, for the fourth address, to the checkbox. Neither route reports back whether a value was actually taken over.

`SetNud` accepts a `data_P_double` or a `data_P_short`. For anything else it just returns, and the NumericUpDown keeps whatever it had. On a freshly built form that is the control's own default state, a value of 0. The checkbox is only assigned when `cmd.RcvData is data_P_bool`. Otherwise it stays unchecked.

So an executed reply carrying an unexpected payload looks, to the end-of-read logic, exactly like a good one. Suppose the "zadana" reply comes back with some other data object. Today the form enables saving with the field showing 0. A user who only wanted to change the correction presses "Zapisz", and the save handler sends all four settings. The set temperature therefore becomes 0. The same happens with the manual-reduction flag: a reply without a `data_P_bool` leaves the box unchecked, and saving writes false.

There is a second, quieter mismatch. The save handler chooses the write type from `jednoMiejsce` alone. It sends `data_P_double` when it is set and `data_P_short` when it is not. `SetNud`, however, takes either type regardless of that flag. Take a circuit opened with `jednoMiejsce` false, such as CO or CWU, whose reply arrives as a `data_P_double` with value 55.5. Today the field gets 55.5 but displays no decimals. Saving then sends `new data_P_short((short)55.5M)`, which is 55, and in a different data type from the one the controller reported. A read that does not match what the window will later write is not really a read the window can round-trip.

A third case concerns the double path itself. It converts `Math.Round(d.Minimum, 1)` and the other two values to decimal. A NaN or an infinity in any of them makes that conversion throw an OverflowException. This happens inside the CommandCompleted handler, in the middle of the read. Those values cannot be shown in a NumericUpDown anyway, so they should count as "not read" rather than crash the form.

My approach is to make `SetNud` report success. It returns true only when the payload has the type that matches `jednoMiejsce` and, for doubles, when minimum, maximum and value are all finite. In every other case it returns false without touching the control. To use `jednoMiejsce`, the method has to become an instance method instead of static. That is harmless because it is private.

The form also keeps a bool array parallel to `cids`, named `odczytane`, and fills it from the read branch. The three numeric fields store `SetNud`'s result. The checkbox branch sets its flag only inside the existing `data_P_bool` test. The array is created fresh in the constructor right where `pending` is set for the read, so every window starts with nothing marked as read.

At the end of the read, a refused command still takes precedence with its existing message. That text and behaviour stay as they are. Next, the window looks for the first false entry with `Array.IndexOf(odczytane, false)`. If it finds one, it shows "Nie odczytano: " plus the caption of that setting and a short note that the controller's reply was invalid. The inputs and the save button stay disabled. This mirrors the existing "bez kompletu nastaw zapis jest niedostępny" rule, which today only covers refusals. I take the caption from `cids[brak].Cmd3` through the existing `Caption` helper, so the message names the setting in the same words as the refusal messages.

I considered an alternative: leave reading alone and validate in `btn_Save_Click`, for instance refusing to send a field still at its default. That cannot tell a genuine 0 setpoint from an unread one. It would also leave the user editing fields that never held controller values. The button is already the single gate, and it is driven by `SetInputsEnabled`, so withholding that call is the natural place. I also considered accepting `data_P_short` on a `jednoMiejsce` circuit and converting it. That would paper over a configuration mismatch, and the save would still write a different type than was read. Rejecting it keeps the read and write symmetric.

Some edge cases are worth stating. The save phase is unaffected. Save replies have `Cmd1` 2, so they never enter the read branch, and `odczytane` is not consulted after the read completes. A reply whose `Cid` matches none of the four addresses still changes nothing, as before. Because it sets no flag, the missing setting is then reported instead of passing unnoticed. If several settings fail, only the first in `cids` order is named, consistent with how `refused` reports only the first refusal. The clamping at the end of `SetNud` keeps its behaviour for min greater than max and for values outside the range.

The class summary says the window reads the settings and that "Zapisz" sends all four. I extend it to say saving is available only after all four were read correctly, so the comment keeps matching the code. `SetNud`'s summary grows to describe its return value and the type it expects.

A test should cover several things. Open the window for a one-decimal circuit such as the room regulator and answer the "zadana" read with a `data_P_short`. The save button must stay disabled, and the status must start with "Nie odczytano: Temperatura zadana". A reply for the fourth address without a `data_P_bool` must likewise keep saving off. A double reply with NaN must leave the form open and disabled instead of throwing. Finally, a regular set of four correctly typed replies must still clear the status and enable saving exactly as today.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Małe okno nastaw jednego obiegu, otwierane pod przyciskiem na schemacie: temperatura zadana,
   /// obniżona, korekta i ręczne obniżenie. Odczytuje je ze sterownika, a "Zapisz" wysyła wszystkie
-  /// cztery i zamyka okno, gdy sterownik przyjął każdą.
+  /// cztery i zamyka okno, gdy sterownik przyjął każdą. Zapis jest dostępny tylko wtedy, gdy każdą
+  /// z czterech nastaw odczytano poprawnie (w typie, w jakim okno ją potem zapisze).
   /// </summary>
   public class frm_Zadajnik : Form
   {
@@ -39,6 +40,8 @@
     private bool saving;
     /// <summary>Pierwsza komenda bieżącego odczytu lub zapisu, której sterownik nie wykonał.</summary>
     private cCommand refused;
+    /// <summary>Które nastawy (w kolejności cids) odczytano poprawnie; zapis tylko po odczycie wszystkich.</summary>
+    private bool[] odczytane;
 
     protected override void Dispose(bool disposing)
     {
@@ -222,6 +225,7 @@
       // Odczyt czterech nastaw.
       lab_Status.Text = "Odczyt nastaw ze sterownika...";
       refused = null;
+      odczytane = new bool[cids.Length];
       pending = cids.Length;
       foreach (CId cid in cids)
         ecoal.SendNow(cCommand.GetCmd(cid), IDT);
@@ -251,18 +255,24 @@
       return "Parametr " + cmd3.ToString();
     }
 
-    /// <summary>Ustawia zakres i wartość pola z odpowiedzi na odczyt.</summary>
-    private static void SetNud(NumericUpDown nud, IBaseData data)
+    /// <summary>
+    /// Ustawia zakres i wartość pola z odpowiedzi na odczyt. Zwraca false i nie zmienia pola, gdy
+    /// odpowiedź nie niesie liczby w postaci, w jakiej okno ją potem zapisze (data_P_double przy
+    /// jednym miejscu po przecinku, w przeciwnym razie data_P_short) albo liczba nie jest skończona.
+    /// </summary>
+    private bool SetNud(NumericUpDown nud, IBaseData data)
     {
       decimal min, max, value;
-      if (data is data_P_double)
+      if (jednoMiejsce && data is data_P_double)
       {
         data_P_double d = (data_P_double)data;
+        if (!IsFinite(d.Minimum) || !IsFinite(d.Maximum) || !IsFinite(d.ValueSafe))
+          return false;
         min = (decimal)Math.Round(d.Minimum, 1);
         max = (decimal)Math.Round(d.Maximum, 1);
         value = (decimal)Math.Round(d.ValueSafe, 1);
       }
-      else if (data is data_P_short)
+      else if (!jednoMiejsce && data is data_P_short)
       {
         data_P_short s = (data_P_short)data;
         min = s.Minimum;
@@ -270,10 +280,16 @@
         value = s.ValueSafe;
       }
       else
-        return;
+        return false;
       nud.Minimum = min;
       nud.Maximum = Math.Max(min, max);
       nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+      return true;
+    }
+
+    private static bool IsFinite(double v)
+    {
+      return !double.IsNaN(v) && !double.IsInfinity(v);
     }
 
     private void ecoal_CommandCompleted(object sender, eCoal.CommandCompletedEventArgs args)
@@ -290,10 +306,14 @@
       }
       else if (cmd.Cmd1 == 1)
       {
-        if (cmd.Cid == cids[0]) SetNud(nud_Zadana, cmd.RcvData);
-        else if (cmd.Cid == cids[1]) SetNud(nud_Obnizona, cmd.RcvData);
-        else if (cmd.Cid == cids[2]) SetNud(nud_Korekcja, cmd.RcvData);
-        else if (cmd.Cid == cids[3] && cmd.RcvData is data_P_bool) chk_ObnizenieReczne.Checked = ((data_P_bool)cmd.RcvData).Value;
+        if (cmd.Cid == cids[0]) odczytane[0] = SetNud(nud_Zadana, cmd.RcvData);
+        else if (cmd.Cid == cids[1]) odczytane[1] = SetNud(nud_Obnizona, cmd.RcvData);
+        else if (cmd.Cid == cids[2]) odczytane[2] = SetNud(nud_Korekcja, cmd.RcvData);
+        else if (cmd.Cid == cids[3] && cmd.RcvData is data_P_bool)
+        {
+          chk_ObnizenieReczne.Checked = ((data_P_bool)cmd.RcvData).Value;
+          odczytane[3] = true;
+        }
       }
 
       if (pending > 0)
@@ -302,9 +322,15 @@
       if (!saving)
       {
         // Koniec odczytu: bez kompletu nastaw zapis jest niedostępny.
+        int brak = Array.IndexOf(odczytane, false);
         if (refused != null)
         {
           lab_Status.Text = "Nie odczytano: " + Caption(refused.Cmd3) + ". " + refused.NakErrorsString;
+        }
+        else if (brak >= 0)
+        {
+          // Sterownik odpowiedział, ale bez wartości, którą okno mogłoby pokazać i zapisać.
+          lab_Status.Text = "Nie odczytano: " + Caption(cids[brak].Cmd3) + ". Nieprawidłowa odpowiedź sterownika.";
         }
         else
         {
